Chip stacks are only right when the list of table chips is perfect. The raise stack throws if the table's chips have not been set, and an empty list passed by a caller throws too. A list in the wrong order starts from the wrong chip, and a value the game has no chip for is drawn as the smallest one. Stacks built from any chip list should ignore unknown values, count repeats once, accept any order, and fall back to the full set of chips when nothing usable remains. Valid lists must give the same stacks as today.

Three methods build a stack from a list of chip values, and each treats that list differently. The one with the useAvailableFiches flag checks currentAvailable for null and for a count of zero, and otherwise takes it as it is. The raise variant assigns currentAvailable directly, and its own comment admits that null throws. The overload with availableChips only states its requirements in the summary, and a comment further down warns that an empty list makes the start index -1. So the same kind of input is safe in one place and fatal in the other two.

The cause is that nobody owns the question of what a usable chip list is. The requirements are written down, sorted from small to large and only values from chipValues, but nothing enforces them. Even the method that does check looks only at whether the list has entries, not at what the entries are. A non-empty list of wrong values passes that check.

The unset table list is the most realistic case. PokerView assigns currentAvailable from GetAvailableValues, and BetSliderFicheStack asks for raise data with maxBet. Whether the slider can ever run before the table is set still has to be checked, but a public static field with no guaranteed value is a weak thing for a display calculation to depend on. With null, the raise variant reads tempChipValues.Count and throws. With the new lines it gets the full set of chip values and carries on, which is what the flag-based method already does for null.

An out-of-order list fails more quietly. Take { 500, 25, 100 } passed as availableChips. Today its count is 3, so stackIndex starts at 2 and points at 100, which is then remembered as the largest possible chip although 500 is in the list. The value 25 is not a chip at all, and GetChipValueIndex maps such a value to index 0, so it would be drawn with the smallest chip's sprite. With the new lines the list becomes { 100, 500 }, stackIndex starts at 1 and points at 500, and 25 never reaches the sprite lookup.

The empty list is the second example. Today availableChips.Count - 1 is -1 and the first use of that index throws. After the change an empty list is replaced by the full set before the index is computed, so stackIndex starts at the last of all chip values. A list such as { 25 } ends up in the same place, because once the unknown value is gone there is nothing left. I treat those two alike on purpose: in both cases the caller has named no chip that can be drawn.

I considered throwing an argument exception for a bad list. That would be clearer for a programmer, but these methods only produce sprites for display, and the flag-based method already chooses the full list over failing. Breaking a bet display because the table's chips are not known yet seems worse than showing chips from the wider set. Following the fallback that exists also means all three methods answer the same way, which is easier to remember than two policies.

I also considered sorting the caller's list and filtering it in place. That would reorder a list the caller still holds, and currentAvailable is shared state, so a side effect there could surprise other readers. Walking chipValues and keeping each value that the requested list contains avoids this. The order comes from chipValues itself, a repeated value is taken once, and the caller's list is only read. The lookup cost is trivial for lists this short.

Filtering also settles two smaller hazards. A value of zero or below is no chip, so it is dropped; left in, it would probably keep the counting from ever reaching the amount. And since the result never holds more entries than chipValues, an index into it always fits the calculatedFiches array, which is sized by ChipValues.Count. The method returns the shared full list on fallback, so it must not be modified, but the flag-based method already hands out that same list today.

Valid input has to come through untouched. A list that is sorted, free of repeats and made only of known values is rebuilt with the same values in the same order, so the start index is the same as before. Without the flag, the first method still uses the full list. Repeated values are the one thing the old summary did not forbid, and they now count once, so the summary should say so along with the new fallback. The comment in GetChipValueIndex stays true, but deserves a word that the stack methods leave such values out beforehand.

Tests should pin down that raise data with currentAvailable set to null returns a stack instead of throwing, and that an empty availableChips gives the same rows as the full set. They should also check that { 500, 25, 100 } gives the same rows as { 100, 500 }, that a repeated value changes nothing, and that the passed list keeps its order and contents. One ordinary table list, compared before and after, covers the promise that valid input is unaffected. The sprites come from FicheManager.Instance, so these tests probably need that object set up.

@@ -50,8 +50,9 @@
         // Used to determine the row and value of the stack per chip
         FicheType[] calculatedFiches = new FicheType[ChipValues.Count];
 
-        // Use the client specified values to generate a stack with, if possible, be careful of potential exceptions
-        List<int> tempChipValues = useAvailableFiches && currentAvailable != null && currentAvailable.Count > 0 ? currentAvailable : ChipValues;
+        // Use the chips of the table if asked for. Unusable values are left out, and the full list
+        // is taken if no usable value remains.
+        List<int> tempChipValues = useAvailableFiches ? GetUsableChipValues (currentAvailable) : ChipValues;
         int tableId = 0;
 
         float baseChipExpansionByPlayer = .55f;
@@ -149,8 +150,9 @@
     }
 
     /// <summary>
-    /// Same algorithm as above, but chips come from availableChips. That list must be sorted from
-    /// small to large and contain values from chipValues.
+    /// Same algorithm as above, but chips come from availableChips. The order of that list does not
+    /// matter, repeated values count once and values that are not in chipValues are ignored. If no
+    /// usable value remains, all chip values are used.
     /// </summary>
     public static List<List<Sprite>> GetFichesStackData(long amount, List<int> availableChips, int maxRowHeight = 10, int maxRows = 5)
     {
@@ -178,8 +180,9 @@
         // we walk the stack from the bottom
         long amountCalculatedInStack = 0;
         long amountCalculatedInStackRow = 0;
-        // An empty availableChips list makes this -1, and indexing with it throws. At least one
-        // chip value is needed.
+        // The index below needs a sorted list with at least one chip value, so clean up the
+        // caller's list first. The list itself is not modified.
+        availableChips = GetUsableChipValues (availableChips);
         int stackIndex = availableChips.Count - 1;
         long amountLeftInStack = (long)Mathf.Round (amount * baseChipExpansionByPlayer);
 
@@ -270,8 +273,8 @@
         // Used to determine the row and value of the stack per chip
         FicheType[] calculatedFiches = new FicheType[ChipValues.Count];
 
-        // This depends on currentAvailable having been set. If it is null, the next line throws.
-        List<int> tempChipValues = currentAvailable;
+        // currentAvailable may not have been set yet. All chip values are used in that case.
+        List<int> tempChipValues = GetUsableChipValues (currentAvailable);
 
         float baseChipExpansionByPlayer = .3f;
         float expansionIncreasePerCycle = .3f;
@@ -510,9 +513,43 @@
         return FicheManager.Instance.GetFicheSprite (chipValueIndex);
     }
 
+    /// <summary>
+    /// Reduces a requested chip list to the chips that can be counted and drawn: only values from
+    /// chipValues, each one once, from small to large. For example, { 500, 25, 100 } becomes
+    /// { 100, 500 }, because there is no chip of 25.
+    /// If nothing usable remains, all chip values are returned, so the result is never empty.
+    /// </summary>
+    static List<int> GetUsableChipValues(List<int> requestedChips)
+    {
+        if (requestedChips == null)
+        {
+            return ChipValues;
+        }
+
+        List<int> usableChips = new List<int> ();
+
+        // Walking chipValues instead of the requested list gives the right order, and a repeated
+        // value is taken only once.
+        for (int i = 0; i < ChipValues.Count; i++)
+        {
+            if (requestedChips.Contains (ChipValues[i]))
+            {
+                usableChips.Add (ChipValues[i]);
+            }
+        }
+
+        if (usableChips.Count == 0)
+        {
+            return ChipValues;
+        }
+
+        return usableChips;
+    }
+
     static int GetChipValueIndex(int chipValue)
     {
-        // A value that is not in chipValues maps to index 0, the smallest chip sprite.
+        // A value that is not in chipValues maps to index 0, the smallest chip sprite. The stack
+        // methods leave such values out before they get here.
         int index = 0;
         for (int i = 0; i < ChipValues.Count; i++)
         {
